When creating a mail folder fails, the callback only learns that it failed. Its text argument is always null, so the user cannot be told which folder was refused or why. Pass a short failure description with the error codes, and leave successful creations reporting as they do today.

`CreateFolderRequestContext` finishes by invoking `callback`, an `Action<bool, string>`, with `!state.HasJwsError()` and a literal null. The flag is useful, but the string never carries anything. The HTTP code is already in `cfHttpCode` and goes to `_logger.Error`, and the folder name is in `adjFolderName`, so the information exists at the moment of the call and is simply not handed on. Whoever waits for the outcome can say no more than that something went wrong.

I fill the existing second argument instead of adding another callback or changing the delegate type, because another callback would carry nothing until the places that build this context set it, and a different delegate type would force those places to change. I also leave the flag's source alone. It follows the JWS error check and not the HTTP code, and making the code count as well would turn some outcomes that now report true into false, which is a separate decision. The text therefore depends on the same check as the flag: null whenever the flag is true, a description whenever it is false.

Take `adjFolderName` "Receipts", a state with a JWS error whose `JwsErrorNum` prints as 12, and `cfHttpCode` 409. Today the callback receives false and null. With the change it receives false and "Could not create folder 'Receipts'. Error code: 12, HttpCode: 409". If the same error arrives with code 200, the HTTP part is left out, because a success code beside a failure would only mislead. With no JWS error the callback still gets true and null, even if the code is 409.

A test should pin those three cases, plus the edges of the range: 200 and 299 leave the HTTP part out, 199 and 300 include it. The returned result stays `Success` in all of them. The string is probably meant for a message like this, but the code that supplies the callback still has to be checked in case it treats a non-null value as something else. The wording is plain English and does not go through resources.

@@ -46,6 +46,20 @@
             public Action<bool, string> callback;
 
             /// <summary>
+            /// Builds the text handed to callback when the request failed. The HTTP code is named
+            /// only when it lies outside 200 to 299, since a success code explains nothing.
+            /// </summary>
+            private string DescribeFailure(int httpCode, WebRequestState state)
+            {
+                string reason = string.Format("Could not create folder '{0}'. Error code: {1}", adjFolderName, state.JwsErrorNum);
+                if (httpCode < 200 || 299 < httpCode)
+                {
+                    reason += string.Format(", HttpCode: {0}", httpCode);
+                }
+                return reason;
+            }
+
+            /// <summary>
             /// INSERT OR IGNORE makes a row that would violate a table constraint be skipped
             /// silently instead of raising an error.
             /// </summary>
@@ -84,8 +98,9 @@
                     _logger.Error("CreateFolder failed - HttpCode: {0}", cfHttpCode);
                 }
                 // The success flag comes from the request state's JWS error check, not from the
-                // HTTP code tested above. The second argument is always null here.
-                callback?.Invoke(!state.HasJwsError(), null);
+                // HTTP code tested above. The second argument describes the failure, and is null
+                // whenever the flag is true.
+                callback?.Invoke(!state.HasJwsError(), state.HasJwsError() ? DescribeFailure(cfHttpCode, state) : null);
                 // The result is Success whatever happened above, so the wrapping
                 // MailRequestContext never treats a create-folder response as Bad.
                 return JwsSupport.JasRequestHandlerResult.Success;
